An incomplete or partly wrong run of the illegal Signal Strength test can look cleaner than it is. Only the first SS packet's strength is checked, the one-minute detach limit is skipped when the detach shows only in coil voltage, and checks that were never reached vanish from the report. Every SS packet in the negotiation phase should be verified, with the report pointing at the first wrong one and its value. The limit should apply to either kind of detach. All four checks should always be listed, unreached ones as INCONCLUSIVE with a reason.

The test reports on four things: the strength of the illegal SS packet, the timing of consecutive SS packets, T_terminate, and whether the SRQ/gp packet was replaced. The present lines can rest each report on less evidence than the capture holds, and in some paths they leave checks out of the report altogether. I treat that as one problem, because each case lets an incomplete run pass for a clean one.

The strength check is the plainest case. It decodes `SS_strength` from `Illegal_pkt`, the packet fetched with a single lookup before the check, and compares it with 226. Right after that the code builds `SS_pkt`, the list of all Signal_Strength packets in the same phase, and reassigns `Illegal_pkt` to the last of them. So the packet whose strength is verified and the packet used as the reference for the detach search can be two different packets, and nobody looks at the strength of the second one.

Take three SS packets decoding to 226, 226 and 200. Under the present lines the lookup probably returns the first, 226 matches, and the sub-result is Yes. The third packet then becomes the detach reference although it never carried the illegal value. Under the new lines the list is filtered for values other than 226, one packet remains, and the sub-result is INCONCLUSIVE with a description saying 1 of 3 SS packets differ, plus the start time and the strength 200.

When something is wrong, the index and timing mapped on the sub-result should lead the reader to the wrong packet, not to a good one. So the reference packet is the first wrong one if there is any, and otherwise the first of the list. The passing text keeps its wording and its time. The failing text keeps its opening sentence and only gains the detail after it, so someone who recognises the old sentence still finds it.

A strength that cannot be decoded deserves a decision too. Today `SS_strength.DecodedVal` is read directly, so a missing element would throw and end the validation. I read it as a nullable double instead. A null is not equal to 226, so such a packet counts as wrong and the description says not decoded. That gives a precise verdict where there would otherwise be an abrupt stop, and the remaining checks still run.

The second gap is the one-minute limit. `SS_PACKET_INITIAL` is only looked up when `CFG_Packet` exists, and `delta_Detach` is computed from `CFG_Packet?.dStartTime`. If the device detaches with only a coil-voltage assertion, the delta is null, and a null never exceeds 60. The limit's own message speaks of failing to detach within one minute after the start of the CFG packet, which has nothing to do with how the detach was observed.

With a Configuration packet at 10, a coil-voltage detach at 75 and no Detach packet, the present lines yield a null delta and whatever T_terminate result was set before stands. The new lines take 75 as the detach time, get 65, and the existing override to INCONCLUSIVE applies. With the Detach packet itself at 75 the outcome is 65 both before and after. A delta of exactly 60 still does not trip the limit, since the comparison is strictly greater.

When both kinds of detach are captured I keep measuring the limit from the Detach packet, because that is what happens now and nothing in the need calls for moving it. For the coil-voltage case I need a message index to search backwards from, and I would rather not assume the assertion type has one. The last SS packet does have `iMsgInd`, and the Configuration packet has to come before it, so the lookup starts there. This relies on `iMsgInd` meaning the same thing for packets taken from the phase list as for those from the full capture; that is probably so, but it should be checked on a real capture.

The third gap is the missing sub-results. When no SS packet is found, or the negotiation phase is never entered, only `Qi_SS_PKT` is added. Worse, if an exception escapes midway, whatever was added before it remains and the rest silently disappears. A run whose strength check gave Yes and whose timing check then threw would show a single passing line, and the only trace of trouble would be in the debug log.

To close that I keep a list of the checks that still have no verdict. It is filled right after the four results are created, and each check leaves it when it is reported. After the try block, anything left is reported as INCONCLUSIVE with a reason. The list follows the order the code uses today, strength, timing, T_terminate, SRQ/gp, so a complete run lists its results exactly as before.

The alternative was to add the missing results by hand in each branch. That would handle the two else branches, but not the exception, since the catch cannot know how far the checks got. A finally block would also work, though code after the catch does the same here because the catch does not rethrow. I create the list outside the try and fill it inside, so that a failure while building the results is still caught and logged as it is now.

The reason text depends on where the run ended. The branch without a negotiation phase and the branch without an SS packet each set their own. The starting value covers an exception and points to the debug log, where the catch already writes it. T_terminate was reported from two places with the same call, so I report it once after the if and else. The NoResult verdict for a missing power transfer phase stays, because that check was reached and has an answer of its own.

One guard goes away: the branch that set `Illegal_pkt` to null for an empty SS list. The code only gets there with an SS packet already found in that same phase, so the list should hold at least that one. If it were ever empty, taking its first element would throw, and the pending list would turn that into four INCONCLUSIVE results, which is an honest answer.

The tests should pin a run in which all SS packets decode to 226, expecting the same verdicts, order and passing text as now; the 226, 226, 200 sequence, expecting the index of the third packet; the coil-voltage detach at 75 and at 70 after a Configuration packet at 10; and an exception thrown during the timing check, expecting four entries with the last three INCONCLUSIVE. What the surrounding framework makes of the extra INCONCLUSIVE entries when it rolls up the overall result also needs a look. I expect it to stay INCONCLUSIVE in the two else branches, since their one existing entry already is.

@@ -71,20 +71,27 @@
             return Result;
         }
         /// <summary>
-        /// Produces up to four sub-results. It locates the negotiation phase, then checks the
-        /// illegal SS packet's decoded strength and the timing of consecutive SS packets in that
-        /// phase. It measures T_terminate from a later coil-voltage detach assertion or Detach
-        /// packet, and last it checks whether any SRQ/gp packet of type 1 was captured.
+        /// Produces four sub-results. It locates the negotiation phase, then checks the decoded
+        /// strength of every SS packet and the timing of consecutive SS packets in that phase. It
+        /// measures T_terminate from a later coil-voltage detach assertion or Detach packet, and
+        /// last it checks whether any SRQ/gp packet of type 1 was captured. A check that could not
+        /// be reached is still reported, as INCONCLUSIVE with the reason.
         /// </summary>
         public override bool ValidateSubTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
             bool Result = false;
+            // Checks without a verdict so far. The reason below holds when an exception ends the
+            // validation; the branches that stop early replace it with their own.
+            List<QITestResult> Qi_Pending = new List<QITestResult>();
+            string Pending_Reason = "Validation stopped before this check was completed, refer debug log";
             try
             {
                 QITestResult Qi_SS_PKT = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify Signal strength packet", 1);
                 QITestResult Qi_T_Terminate = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Measure T_terminate", 2);
                 QITestResult Qi_SRQ_packet = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify SRQ/GP packet", 3);
                 QITestResult Qi_SS_PKT_TIMING = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify timing of consecutive SS packets", 4);
+                // Same order as the checks are reported below.
+                Qi_Pending.AddRange(new[] { Qi_SS_PKT, Qi_SS_PKT_TIMING, Qi_T_Terminate, Qi_SRQ_packet });
 
                 QIPhaseControl NEGOTIATION_PHASE = null;
                 QIPhaseControl negcontrol_err_1 = null;
@@ -112,39 +119,19 @@
                     QIMsg Illegal_pkt = ((ObjComm.objhelper).GetExpectedPacketfromPhase(negcontrol_err_1, MsgType.Signal_Strength, 1));
                     if (Illegal_pkt != null)
                     {
-                        QIMsgElement SS_strength = ((ObjComm.objhelper).GetQIdecodedElement(Illegal_pkt.iMsgElements, MsgDecodedEnum.SS_strength));
-                        ModuleHelperTPR.Map_TestResult_Index_Timing(Qi_SS_PKT, Illegal_pkt.GlobalPktIndex, Illegal_pkt.dStartTime, Illegal_pkt.dStopTime);
-                        // Only a decoded strength of exactly 226 passes. Any other value still
-                        // keeps the packet's index and timing mapped above, but the sub-result is
-                        // INCONCLUSIVE.
-                        if (SS_strength.DecodedVal == 226)
-                        {
-                            
-                            Qi_SS_PKT.UpdateTestResult(TestResult.Yes);
-                            Qi_SS_PKT.UpdateTestDesc("Tester sent illegal Signal Strength data packet at "+StaticHelpers.FormatTime(Illegal_pkt.dStartTime,  Units.MilliSecond), -1);
-                        }
-                        else {
-                            Qi_SS_PKT.UpdateTestResult(TestResult.INCONCLUSIVE);
-                            Qi_SS_PKT.UpdateTestDesc("Tester unable to send illegal Signal Strength data packet.", -1);
-                        }
-                        qITest.AddTest(Qi_SS_PKT);
-
-                        // Packets are kept in list order. The first one anchors the timing
-                        // sub-result, and the last one replaces Illegal_pkt as the reference for
-                        // the detach search below.
+                        // Packets are kept in list order, and all of them have to carry the illegal
+                        // strength. The first one anchors the timing sub-result, and the last one
+                        // replaces Illegal_pkt as the reference for the detach search below.
                         List<QIMsg> SS_pkt = negcontrol_err_1.qIMsgs.FindAll(x => x.msgType == MsgType.Signal_Strength);
-                        if (SS_pkt.Count > 0)
-                        {
-                            Illegal_pkt = SS_pkt.Last();
-                            QIMsg ConsPTP_PKT = SS_pkt.First();
-                            ModuleHelperTPR.Map_TestResult_Index_Timing(Qi_SS_PKT_TIMING, ConsPTP_PKT.GlobalPktIndex, ConsPTP_PKT.dStartTime, ConsPTP_PKT.dStopTime);
-                        }
-                        else
-                            Illegal_pkt = null;
-
+                        ValidateSSStrength(Qi_SS_PKT, SS_pkt);
+                        ReportSubTest(qITest, Qi_SS_PKT, Qi_Pending);
+
+                        Illegal_pkt = SS_pkt.Last();
+                        QIMsg ConsPTP_PKT = SS_pkt.First();
+                        ModuleHelperTPR.Map_TestResult_Index_Timing(Qi_SS_PKT_TIMING, ConsPTP_PKT.GlobalPktIndex, ConsPTP_PKT.dStartTime, ConsPTP_PKT.dStopTime);
                         (ObjComm.objhelper).UpdateConsecutivePacketsDescription(Qi_SS_PKT_TIMING, SS_pkt);
                         (ObjComm.objhelper).ValidateConsecutivePacketTiming(Qi_SS_PKT_TIMING, SS_pkt, 60, 20);
-                        qITest.AddTest(Qi_SS_PKT_TIMING);
+                        ReportSubTest(qITest, Qi_SS_PKT_TIMING, Qi_Pending);
 
                         // The power transfer phase must follow the negotiation phase. If it is
                         // missing, T_terminate gets NoResult and no detach search is made.
@@ -171,12 +158,16 @@
                                 Qi_T_Terminate.UpdateTestResult(TestResult.INCONCLUSIVE);
                             }
 
-                            // Looks back from the Detach packet's index for the preceding fixed
-                            // Configuration packet.
-                            QIMsg SS_PACKET_INITIAL = CFG_Packet == null ? null : ObjComm.objhelper.GetPrevQImessage(qIvalidationhelper.qIMsgs, false, MsgType.Configuration, MsgCategory.Fixed, 0, CFG_Packet.iMsgInd);
-                            // The lifted subtraction gives null when there is no Detach packet or
-                            // no earlier CFG packet, and a null delta never passes the check below.
-                            double? delta_Detach = CFG_Packet?.dStartTime - SS_PACKET_INITIAL?.dStartTime;
+                            // The limit is measured to the Detach packet, or to the coil-voltage
+                            // detach assertion when no Detach packet was captured.
+                            double? Detach_Time = CFG_Packet?.dStartTime ?? CoilV_Detach?.dStartTime;
+                            // Looks back for the preceding fixed Configuration packet, from the
+                            // Detach packet's index or, without one, from the last SS packet's.
+                            QIMsg SS_PACKET_INITIAL = Detach_Time == null ? null : ObjComm.objhelper.GetPrevQImessage(qIvalidationhelper.qIMsgs, false, MsgType.Configuration, MsgCategory.Fixed, 0, (CFG_Packet ?? Illegal_pkt).iMsgInd);
+                            // The lifted subtraction gives null when there is no detach of either
+                            // kind or no earlier CFG packet, and a null delta never passes the
+                            // check below.
+                            double? delta_Detach = Detach_Time - SS_PACKET_INITIAL?.dStartTime;
                             // A gap above 60 overrides whatever T_terminate result was set above
                             // with INCONCLUSIVE. For example, a Configuration packet at 10 and a
                             // Detach at 75 give a delta of 65.
@@ -185,14 +176,13 @@
                                 Qi_T_Terminate.UpdateTestDesc("BSUT failed to detach within 1min after the start of CFG packet", -1);
                                 Qi_T_Terminate.UpdateTestResult(TestResult.INCONCLUSIVE);
                             }
-                            qITest.AddTest(Qi_T_Terminate);
                         }
                         else
                         {
                             Qi_T_Terminate.UpdateTestDesc("BSUT failed to detach , Tterminate > 28ms", -1);
                             Qi_T_Terminate.UpdateTestResult(TestResult.NoResult);
-                            qITest.AddTest(Qi_T_Terminate);
-                        }
+                        }
+                        ReportSubTest(qITest, Qi_T_Terminate, Qi_Pending);
 
                         // This search covers every captured message, not only the negotiation
                         // phase, and the first packet whose type decodes to 1 is taken.
@@ -220,32 +210,96 @@
                             Qi_SRQ_packet.UpdateTestResult(TestResult.Yes);
                             Qi_SRQ_packet.UpdateTestDesc("SRQ/GP packet is replaced with SS packet", -1);
                         }
-                        qITest.AddTest(Qi_SRQ_packet);                      
+                        ReportSubTest(qITest, Qi_SRQ_packet, Qi_Pending);
                     }
                     else
                     {
-                        // Reached when no SS packet was found in the negotiation phase. Only this
-                        // sub-result is reported.
+                        // Reached when no SS packet was found in the negotiation phase. The other
+                        // checks stay pending and are reported after the try block.
                         Qi_SS_PKT.UpdateTestResult(TestResult.INCONCLUSIVE);
                         Qi_SS_PKT.UpdateTestDesc("Tester unable to send SS data packet in place of SRQ packet", -1);
-                        qITest.AddTest(Qi_SS_PKT);
+                        ReportSubTest(qITest, Qi_SS_PKT, Qi_Pending);
+                        Pending_Reason = "Check not evaluated, no SS packet found in Negotiation Phase";
                     }
                 }
                 else
                 {
                     Qi_SS_PKT.UpdateTestResult(TestResult.INCONCLUSIVE);
                     Qi_SS_PKT.UpdateTestDesc("BSUT could not enter into Negotiation Phase,Verify the setup and rerun", -1);
-                    qITest.AddTest(Qi_SS_PKT);
+                    ReportSubTest(qITest, Qi_SS_PKT, Qi_Pending);
+                    Pending_Reason = "Check not evaluated, BSUT could not enter into Negotiation Phase";
                 }               
             }
             catch (Exception ex)
             {
                 // Logged errors are tagged with the test id. Sub-results added before the
-                // exception remain on qITest.
+                // exception remain on qITest, and the pending ones are added below.
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, testCase.TestId.ToString() + "--> ValidateTest()" + ex);
             }
+            ReportPendingSubTests(qITest, Qi_Pending, Pending_Reason);
             return Result;
 
+        }
+
+        // Decoded strength that the SS2_illegal test case is expected to send.
+        private const double Illegal_SS_Strength = 226;
+
+        /// <summary>
+        /// Checks that every SS packet of the negotiation phase carries the illegal strength. The
+        /// sub-result is mapped to the first packet that does not, or to the first packet of the
+        /// list when all of them do.
+        /// </summary>
+        private void ValidateSSStrength(QITestResult Qi_SS_PKT, List<QIMsg> SS_pkt)
+        {
+            List<QIMsg> Wrong_pkts = SS_pkt.FindAll(x => GetSSStrength(x) != Illegal_SS_Strength);
+            QIMsg Ref_pkt = Wrong_pkts.Count > 0 ? Wrong_pkts.First() : SS_pkt.First();
+            ModuleHelperTPR.Map_TestResult_Index_Timing(Qi_SS_PKT, Ref_pkt.GlobalPktIndex, Ref_pkt.dStartTime, Ref_pkt.dStopTime);
+            if (Wrong_pkts.Count == 0)
+            {
+                Qi_SS_PKT.UpdateTestResult(TestResult.Yes);
+                Qi_SS_PKT.UpdateTestDesc("Tester sent illegal Signal Strength data packet at " + StaticHelpers.FormatTime(Ref_pkt.dStartTime, Units.MilliSecond), -1);
+            }
+            else
+            {
+                double? Wrong_val = GetSSStrength(Ref_pkt);
+                Qi_SS_PKT.UpdateTestResult(TestResult.INCONCLUSIVE);
+                Qi_SS_PKT.UpdateTestDesc("Tester unable to send illegal Signal Strength data packet. "
+                    + Wrong_pkts.Count + " of " + SS_pkt.Count + " SS packets differ, first at "
+                    + StaticHelpers.FormatTime(Ref_pkt.dStartTime, Units.MilliSecond)
+                    + " with strength " + (Wrong_val.HasValue ? Wrong_val.Value.ToString() : "not decoded"), -1);
+            }
+        }
+
+        /// <summary>
+        /// Returns the decoded strength of an SS packet, or null when it could not be decoded.
+        /// </summary>
+        private double? GetSSStrength(QIMsg SS_packet)
+        {
+            QIMsgElement SS_strength = ((ObjComm.objhelper).GetQIdecodedElement(SS_packet.iMsgElements, MsgDecodedEnum.SS_strength));
+            return SS_strength?.DecodedVal;
+        }
+
+        /// <summary>
+        /// Adds a finished sub-result to the report and takes it off the pending list.
+        /// </summary>
+        private void ReportSubTest(QITestResult qITest, QITestResult Qi_SubTest, List<QITestResult> Qi_Pending)
+        {
+            qITest.AddTest(Qi_SubTest);
+            Qi_Pending.Remove(Qi_SubTest);
+        }
+
+        /// <summary>
+        /// Adds every check that is still pending as INCONCLUSIVE, so that an incomplete run
+        /// does not look like a clean one.
+        /// </summary>
+        private void ReportPendingSubTests(QITestResult qITest, List<QITestResult> Qi_Pending, string Pending_Reason)
+        {
+            foreach (QITestResult Qi_SubTest in Qi_Pending)
+            {
+                Qi_SubTest.UpdateTestResult(TestResult.INCONCLUSIVE);
+                Qi_SubTest.UpdateTestDesc(Pending_Reason, -1);
+                qITest.AddTest(Qi_SubTest);
+            }
         }
         #endregion
 
